Several checks in the event tests give a green result even when the rule they claim to cover is broken. The backup check compares only the event name, which no save changes. No case lets automatic printing alone decide whether printing is used, no first pose has its own countdown, and the limit of five backgrounds is never reached. Switching a video off and choosing the version for a screen are each checked in one direction only. Each of these rules should make a test fail when it breaks. No existing check should be lost.

The weakness is the same in every place I want to touch: an assertion is there, but the input is chosen so that a wrong implementation gives the same answer as a right one. A test like that is a faulty piece of logic in its own right, because its green result says something it has not established. I treat these as one problem and mend them together, by changing the inputs or adding the opposite case.

The backup check is the clearest. The comment says that with a damaged evento.json the previous version kept in the .bak applies, yet after the damage the test only asks that the event is not null and that its Nome equals evento.Nome. Nothing in the test renames the event, so that name is the same in every version ever saved. A .bak holding the newest content, or a much older one, would satisfy it equally well. The word "anterior" in the comment is simply not tested.

To make the two versions distinguishable I save the layout once more, with the same projeto and the art name "Convite final". I first load through outro and expect "Convite final", so that I know the new save has reached the disk. Then I damage evento.json and expect the art to be called "Convite". Under the present lines a backup that returned "Convite final" passes; under the new ones it fails. This relies on SalvarLayout writing evento.json once per call, which is probably so, since the test already saves a layout and reads it back elsewhere, but it is worth confirming when the test first runs.

The delivery theory has a parameter, sozinho, that never decides anything. It is true in only one row, SoDigital, where the expected use of printing is false anyway. If UsaImpressao looked at MostrarBotaoImprimir and ignored ImprimirAutomaticamente, all four rows would still pass. I add Completa with no button and automatic printing on, expecting (true, false, true), and SoImpressa with the same settings, expecting (true, false, false). Against that broken rule the first of these gives false for usa, and the row fails.

I leave out SoImpressa with neither the button nor automatic printing. Whether a print-only event then counts as using the printer is a product decision that the existing rows do not settle, and a test should not invent it. The two rows I add follow from what is already stated: Completa with both settings off expects no printing, so one of the two settings has to be what turns it on.

The countdown check uses the values [0, 9] with 7 for the first photo and 4 for the others, and expects 7, 9 and 4. The zero in the first position means that the first pose falls back to 7, so the first pose never has a value of its own. A SegundosDaPose that always returned SegundosAntesPrimeiraFoto for pose 1 would pass. With [5] the right answer is 5, 4, 4, and that broken version would return 7 for the first pose and be caught.

I put these cases in a theory of their own, because the fact that holds the current assertion also deals with file names and backgrounds and stops at its first failure. The rows cover an empty list, a value for the first pose only, values for two poses, and a list whose third pose also has one. The last row keeps the zero in the first position, so falling back is still checked next to values that apply. The existing assertion stays where it is.

The comment on backgrounds promises at most five, but the list in that test has five entries, of which only three are expected to survive: one is missing from the folder and one repeats another in different case. The limit is never approached, and removing it altogether would leave the expected three untouched. I give the limit a separate test in which every file exists and no name repeats, so only the limit can shorten the list. Six files must give the first five in order, and exactly five must come back whole, which also catches a limit that is off by one.

I considered lengthening the existing list instead, mixing the ready-made "pb:praia" with more files. That would make the answer depend on two questions at once: whether the limit is applied before or after missing files are dropped, and whether ready-made backgrounds count towards it. The comment can be read either way. Using only files that are present avoids both, and I adjust the comment so that it says where the limit is tested.

In the animations test, switching off "b_festa" is checked only by expecting an empty result from a list that holds nothing else. A SemDesligadas that always returned nothing would pass. I pass noivos and festa together with only "b_festa" off and expect noivos alone, then pass soltos with nothing off and expect festa. Those two cases show that the filter removes what it was asked to remove and keeps the rest.

The version for the screen has the same one-sided shape. PorLetra keeps a single file for the two versions of the model, and the test asks only for the upright one. If the kept file happens to be b_festa_v.mp4, a VersaoParaTela that returned its input unchanged would pass. Asking for both orientations from the same festa path removes that chance, since one input cannot end in both names. I also expect b_noivos.mp4, which has no versions, to come back as itself on a landscape screen; that is the only sensible answer, though it is my inference from the sample files.

No production behaviour changes, and every existing condition is still asserted, some now through a named local so that the same path can be reused. The expected values I add come from the comments and from the neighbouring cases. If one of them fails, the first question is whether the rule or my reading of it is wrong, and the expectation should not be relaxed just to get the suite green. Each addition earns its place by failing against one specific wrong implementation that passes today.

@@ -74,11 +74,19 @@
             Assert.Equal((1, 2, 1), (outro.CarregarEstado(ativo).TotalSessoes, outro.CarregarEstado(ativo).TotalImpressoes, outro.CarregarEstado(ativo).FalhasImpressao));
             Assert.Equal(evento.Id, Assert.Single(outro.Listar()).Id);
 
+            // Mais uma gravação, com outro nome na arte: é ele que distingue o evento.json do .bak
+            // (o nome do evento é o mesmo nas duas versões).
+            repo.SalvarLayout(evento, arte, projeto, "Convite final");
+            var gravado = outro.Carregar(evento.Id);
+            Assert.NotNull(gravado);
+            Assert.Equal("Convite final", Assert.Single(gravado.Artes).Nome);
+
             // evento.json estragado: vale a versão anterior guardada no .bak.
             File.WriteAllText(Path.Combine(repo.Pasta(evento), "evento.json"), "{ quebrado");
             var doBak = outro.Carregar(evento.Id);
             Assert.NotNull(doBak);
             Assert.Equal(evento.Nome, doBak.Nome);
+            Assert.Equal("Convite", Assert.Single(doBak.Artes).Nome);
             Assert.Null(outro.Carregar("nao-existe"));
         }
         finally { Directory.Delete(raiz, true); }
@@ -105,12 +113,31 @@
     [Theory]
     [InlineData(TipoEntrega.Completa, true, false, true, true, true)]
     [InlineData(TipoEntrega.Completa, false, false, false, false, true)]
+    [InlineData(TipoEntrega.Completa, false, true, true, false, true)]
+    [InlineData(TipoEntrega.SoImpressa, false, true, true, false, false)]
     [InlineData(TipoEntrega.SoDigital, true, true, false, false, true)]
     [InlineData(TipoEntrega.SoImpressa, true, false, true, true, false)]
     public void EntregaDecideImpressaoEQr(TipoEntrega entrega, bool botao, bool sozinho, bool usa, bool botaoLigado, bool qr)
     {
         var c = new ConfigEvento { TipoEntrega = entrega, MostrarBotaoImprimir = botao, ImprimirAutomaticamente = sozinho };
         Assert.Equal((usa, botaoLigado, qr), (c.UsaImpressao, c.BotaoImprimirLigado, c.QrLigado));
+    }
+
+    /// <summary>O valor próprio da pose vale em qualquer posição; sem ele (ou com 0), o geral.</summary>
+    [Theory]
+    [InlineData(new int[0], 7, 4, 4)]
+    [InlineData(new[] { 5 }, 5, 4, 4)]
+    [InlineData(new[] { 5, 9 }, 5, 9, 4)]
+    [InlineData(new[] { 0, 9, 6 }, 7, 9, 6)]
+    public void ContagemPropriaDaPoseValeTambemNaPrimeira(int[] proprios, int primeira, int segunda, int terceira)
+    {
+        var c = new ConfigEvento
+        {
+            SegundosAntesPrimeiraFoto = 7,
+            SegundosAntesDemaisFotos = 4,
+            SegundosPorPose = [.. proprios],
+        };
+        Assert.Equal((primeira, segunda, terceira), (c.SegundosDaPose(1), c.SegundosDaPose(2), c.SegundosDaPose(3)));
     }
 
     [Fact]
@@ -129,11 +156,33 @@
             Assert.Equal(Path.Combine(pasta, "fundo (3).jpg"), NomesArquivo.CaminhoLivre(Path.Combine(pasta, "fundo.jpg")));
             Assert.Equal("Festa 15 anos", NomesArquivo.Sanitizar("  Festa: 15/anos?. ", 60));
 
-            // Os fundos do evento: os prontos sempre, os arquivos só se ainda estão na pasta, até 5.
+            // Os fundos do evento: os prontos sempre, os arquivos só se ainda estão na pasta, sem
+            // repetir. O limite de 5 é conferido em FundosDoEventoParamNoQuinto.
             c.FundosFoto = ["pb:praia", "fundo.jpg", "apagado.jpg", "FUNDO.jpg", "fundo (2).jpg"];
             Assert.Equal(["pb:praia", "fundo.jpg", "fundo (2).jpg"], BibliotecaFundos.DoEvento(c, pasta));
             Assert.Equal(Path.Combine(pasta, "fundo.jpg"), BibliotecaFundos.Caminho("fundo.jpg", pasta));
             Assert.Null(BibliotecaFundos.Caminho("../fundo.jpg", pasta));
+        }
+        finally { Directory.Delete(pasta, true); }
+    }
+
+    [Fact]
+    public void FundosDoEventoParamNoQuinto()
+    {
+        var pasta = Directory.CreateTempSubdirectory("fundos-").FullName;
+        try
+        {
+            // Todos existem e nenhum se repete: só o limite pode tirar alguém da lista.
+            foreach (var nome in new[] { "f1.jpg", "f2.jpg", "f3.jpg", "f4.jpg", "f5.jpg", "f6.jpg" })
+                File.WriteAllText(Path.Combine(pasta, nome), "");
+
+            var c = new ConfigEvento();
+            c.FundosFoto = ["f1.jpg", "f2.jpg", "f3.jpg", "f4.jpg", "f5.jpg", "f6.jpg"];
+            Assert.Equal(["f1.jpg", "f2.jpg", "f3.jpg", "f4.jpg", "f5.jpg"], BibliotecaFundos.DoEvento(c, pasta));
+
+            // Cinco exatos ainda cabem.
+            c.FundosFoto = ["f2.jpg", "f3.jpg", "f4.jpg", "f5.jpg", "f6.jpg"];
+            Assert.Equal(["f2.jpg", "f3.jpg", "f4.jpg", "f5.jpg", "f6.jpg"], BibliotecaFundos.DoEvento(c, pasta));
         }
         finally { Directory.Delete(pasta, true); }
     }
@@ -162,11 +211,20 @@
             // 'abertura' não é vídeo 'a'; o casamento tem os seus vídeos 'b', os outros tipos os soltos,
             // com as versões _h e _v de um modelo contadas uma vez (senão o sorteio o toca duas vezes).
             Assert.Equal(2, BibliotecaAnimacoes.PorLetra(destino, "a").Count);
-            Assert.Equal("b_noivos.mp4", Path.GetFileName(Assert.Single(BibliotecaAnimacoes.PorLetra(destino, "b", TipoExemplo.Casamento))));
+            var noivos = Assert.Single(BibliotecaAnimacoes.PorLetra(destino, "b", TipoExemplo.Casamento));
+            Assert.Equal("b_noivos.mp4", Path.GetFileName(noivos));
             var soltos = BibliotecaAnimacoes.PorLetra(destino, "b", TipoExemplo.Corporativo);
-            Assert.Single(soltos);
+            var festa = Assert.Single(soltos);
+
+            // Desligar um modelo tira só ele; sem nada desligado a lista fica como está.
             Assert.Empty(BibliotecaAnimacoes.SemDesligadas(soltos, ["b_festa"]));
-            Assert.EndsWith("b_festa_v.mp4", BibliotecaAnimacoes.VersaoParaTela(soltos[0], deitado: false));
+            Assert.Equal(noivos, Assert.Single(BibliotecaAnimacoes.SemDesligadas([noivos, festa], ["b_festa"])));
+            Assert.Equal(festa, Assert.Single(BibliotecaAnimacoes.SemDesligadas(soltos, [])));
+
+            // Do mesmo arquivo cada tela chega à sua versão; o modelo sem versões toca ele mesmo.
+            Assert.EndsWith("b_festa_v.mp4", BibliotecaAnimacoes.VersaoParaTela(festa, deitado: false));
+            Assert.EndsWith("b_festa_h.mp4", BibliotecaAnimacoes.VersaoParaTela(festa, deitado: true));
+            Assert.EndsWith("b_noivos.mp4", BibliotecaAnimacoes.VersaoParaTela(noivos, deitado: true));
         }
         finally { Directory.Delete(pasta, true); }
     }
